When a service step in this test goes wrong, the failure says too little. Five checks compare only the error text, and two messages are shared between several of them. The deletion check only says that true was expected. The rest of what the endpoint answered is lost. A failure in any of these checks should say which step failed and include the endpoint's complete answer, with every existing check kept just as strict.

The scenario is one long test whose steps depend on each other, so a failure has to be understood from its message alone. Today the rejection steps read ErrorMessage straight off the awaited call and hand it to Assert.Equal. The response is never kept, so nothing but that one field can reach the failure output. The deletion step does the same with IsSuccess, which is even thinner: a bare Assert.True reports only that the value was false.

The expected texts make this worse. "Service Name already exists." is wanted both when adding a second Consulting and when renaming the child to Market Sizing. "Service not found." is wanted three times in a row, for a lookup, a deletion and an update, all with 999. The stack trace does give a line number, but the message does not tell these steps apart, and no line number brings back the discarded answer.

Take the deletion of service 999 and suppose the endpoint wrongly accepts it and leaves ErrorMessage null. The present check reports that "Service not found." was expected and null was found. With the new check the message begins "Deleting unknown service 999: expected the error 'Service not found.' but got '(none)'", followed by the full answer. Likewise, if the child has id 3 and its deletion comes back with IsSuccess false, today I learn only that true was expected. Afterwards the message starts "Deleting service 3 failed." and carries the whole answer, including any ErrorMessage the endpoint gave.

I keep each response in a local and pass it to one small private helper together with the step's description, the expected text and the actual text. The string form of Assert.Equal takes no custom message, so the helper compares with == and reports through Assert.True, which does. For strings that is the same exact, case-sensitive comparison, so nothing is loosened. What I give up is the built-in pointer to the first differing character, but these messages are short and both texts are printed in full. Writing the interpolated message out at all five places would work too, yet the wording would soon drift. The deletion check reads a boolean and occurs once, so it simply gets its own message.

I considered writing every response to the test output instead. That would add noise to passing runs and bring in a dependency through the constructor, while the need exists only when a check fails. The helper takes the answer as a plain object and relies on its string form. That is probably the JSON text, given how the fields are indexed and cast, but it is worth confirming once. A null error text is shown as "(none)" so that it cannot be mistaken for an empty one.

The requests, their bodies and their order have to stay exactly as they are, because the child object is changed and sent again and later steps rely on earlier ones. No new test is needed, since the scenario already pins the behaviour. To check the diagnostics, I would temporarily alter one expected text in each group and flip the deletion condition, then read the messages. Steps that go through DataOf are left alone here, since how that reports an unsuccessful answer is its own concern.

@@ -27,20 +27,26 @@
             var child = (await api.Post($"/api/Services/AddService?LoginUserID={user}", new { Title = "Tracking", ParentService = parent, ModifiedBy = user })).DataOf();
             // Titles must be unique across services, so reusing 'Consulting' is rejected even
             // without a parent.
-            Assert.Equal("Service Name already exists.", (string)(await api.Post($"/api/Services/AddService?LoginUserID={user}", new { Title = "Consulting" }))["ErrorMessage"]);
+            var duplicate = await api.Post($"/api/Services/AddService?LoginUserID={user}", new { Title = "Consulting" });
+            AssertError("Adding a second 'Consulting'",
+                "Service Name already exists.", (string)duplicate["ErrorMessage"], duplicate);
             Assert.Equal(2, (await api.Get($"/api/Services/GetServiceByParentId?ParentId={parent}")).DataOf().Count());
 
             child["Title"] = "Market Sizing";
             // Renaming the child to its sibling's title is rejected too. The same object is then
             // sent again with a new title.
-            Assert.Equal("Service Name already exists.", (string)(await api.Post($"/api/Services/UpdateService?LoginUserID={user}", child))["ErrorMessage"]);
+            var clash = await api.Post($"/api/Services/UpdateService?LoginUserID={user}", child);
+            AssertError("Renaming 'Tracking' to 'Market Sizing'",
+                "Service Name already exists.", (string)clash["ErrorMessage"], clash);
             child["Title"] = "Competitor Tracking";
             Assert.Equal("Competitor Tracking", (string)(await api.Post($"/api/Services/UpdateService?LoginUserID={user}", child)).DataOf()["Title"]);
             // Lowercase 'competitor' finds 'Competitor Tracking', so search is expected to ignore
             // case.
             Assert.Equal(1, (await api.GetPage("/api/Services/GetServicesData?SearchText=competitor&PageNumber=1&PageSize=10")).TotalCount);
 
-            Assert.True((bool)(await api.Post($"/api/Services/DeleteService?LoginUserID={user}&ServiceId={child["ServiceId"]}"))["IsSuccess"]);
+            var deleted = await api.Post($"/api/Services/DeleteService?LoginUserID={user}&ServiceId={child["ServiceId"]}");
+            Assert.True((bool)deleted["IsSuccess"],
+                $"Deleting service {child["ServiceId"]} failed. Full answer: {deleted}");
             // Titles are sorted before comparing, so the endpoint's own order does not matter. The
             // deleted child must be absent.
             Assert.Equal(new[] { "Consulting", "Market Sizing" }, (await api.Get("/api/Services/ListOfService")).DataOf().Select(s => (string)s["Title"]).OrderBy(t => t));
@@ -49,9 +55,23 @@
             // deletion.
             Assert.Equal("c.png", (string)(await api.Get($"/api/Services/GetServiceById?ServiceId={parent}")).DataOf()["BannerImage"]);
 
-            Assert.Equal("Service not found.", (string)(await api.Get("/api/Services/GetServiceByParentId?ParentId=999"))["ErrorMessage"]);
-            Assert.Equal("Service not found.", (string)(await api.Post($"/api/Services/DeleteService?LoginUserID={user}&ServiceId=999"))["ErrorMessage"]);
-            Assert.Equal("Service not found.", (string)(await api.Post($"/api/Services/UpdateService?LoginUserID={user}", new { ServiceId = 999, Title = "New" }))["ErrorMessage"]);
+            var unknownParent = await api.Get("/api/Services/GetServiceByParentId?ParentId=999");
+            AssertError("Listing children of unknown service 999",
+                "Service not found.", (string)unknownParent["ErrorMessage"], unknownParent);
+            var unknownDelete = await api.Post($"/api/Services/DeleteService?LoginUserID={user}&ServiceId=999");
+            AssertError("Deleting unknown service 999",
+                "Service not found.", (string)unknownDelete["ErrorMessage"], unknownDelete);
+            var unknownUpdate = await api.Post($"/api/Services/UpdateService?LoginUserID={user}", new { ServiceId = 999, Title = "New" });
+            AssertError("Updating unknown service 999",
+                "Service not found.", (string)unknownUpdate["ErrorMessage"], unknownUpdate);
+        }
+
+        // Several steps expect the same message, so a failure names its step and prints the whole
+        // answer.
+        private static void AssertError(string step, string expected, string actual, object answer)
+        {
+            Assert.True(expected == actual,
+                $"{step}: expected the error '{expected}' but got '{actual ?? "(none)"}'. Full answer: {answer}");
         }
     }
 }
